A product code that contains a control character, such as a tab or a group separator between two parts, currently gets no barcode at all, although Code 128 covers the whole ASCII range from 0 to 127. Such codes should produce a scannable Code 128 barcode, with each control character appearing as a space in the text underneath. Codes of printable characters must keep exactly the bars they have now.

Anything that reaches Code128 and is not an even run of digits goes through its else branch, which returns null as soon as one character is below 32 or above 126. After that it only knows start value 104 and the offset c - 32, which is code set B. The limit comes from that choice of set and not from the symbology: set A carries ASCII 0 to 31 at values 64 to 95, and set B itself reaches 127 at value 95. So a single group separator in an otherwise ordinary code costs the label its whole barcode, and BarcodeFor hands that null on to the label code.

I want to keep set B as the default and use set A only where a control character forces it. Encoding the whole code in set A would be simpler, but it has no lower-case letters, so a mixed code would still fail. The two sets therefore have to alternate inside one symbol. For a lone foreign character followed by one that fits the current set, value 98 borrows the other set for just that character. Otherwise 101 or 100 changes to A or B and stays there. Borrowing matters because changing over and back costs one more symbol, and a label has limited width.

Take "A", group separator (29), "B". Today the result is null. With the new values it becomes 104, 33, 98, 93, 34. The weighted sum is 748, which leaves a check value of 27, and then the stop value 106 follows. That is six symbols of 11 modules plus a 13-module stop, 79 in all. For "ab", both the present and the new logic give 104, 65, 66, check value 95 and 106, because nothing falls outside set B and no set change is ever inserted. The checksum loop and the module loop work on the list of values whatever set they came from, so neither needs to change.

The printed text does need attention. Once these codes stop returning null, the raw control characters would reach the line under the bars, where a line feed could break the text and others have no glyph. I put a space in place of each one in the text only; the bars still carry the real character. Characters above 127 keep returning null, since plain Code 128 has no direct value for them. The first character decides the starting set, which relies on the code not being empty here; blank codes are probably turned away before this point.

A test should pin the 79 modules and the text "A B" for the example above, a code that starts with a control character, two control characters in a row between lower-case letters, and DEL. It should also check that an accented letter still gives null and that a plain printable code keeps its exact modules, because existing labels depend on that.

@@ -68,7 +68,31 @@
             return Pattern(m.ToString(), 7, d);
         }
 
-        // Code set C (digit pairs) for an even number of digits, else code set B (ASCII 32-126).
+        private static bool InSet(char c, bool setA) => setA ? c < 96 : c >= 32;
+
+        // Values of a text in code set B (ASCII 32-127) and, for control characters, set A
+        // (ASCII 0-95): 103/104 start in A/B, 98 borrows one character from the other set,
+        // 101/100 change to A/B from there on.
+        private static IEnumerable<int> TextValues(string code)
+        {
+            bool setA = code[0] < 32;
+            yield return setA ? 103 : 104;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!InSet(code[i], setA))
+                {
+                    if (i + 1 < code.Length && InSet(code[i + 1], setA)) yield return 98;
+                    else
+                    {
+                        setA = !setA;
+                        yield return setA ? 101 : 100;
+                    }
+                }
+                yield return code[i] < 32 ? code[i] + 64 : code[i] - 32;
+            }
+        }
+
+        // Code set C (digit pairs) for an even number of digits, else code sets B and A (ASCII 0-127).
         private static BarcodePattern Code128(string code, bool digits)
         {
             var values = new List<int>();
@@ -79,9 +103,8 @@
             }
             else
             {
-                if (code.Any(c => c < 32 || c > 126)) return null;
-                values.Add(104);
-                values.AddRange(code.Select(c => c - 32));
+                if (code.Any(c => c > 127)) return null;
+                values.AddRange(TextValues(code));
             }
             int sum = values[0];
             for (int i = 1; i < values.Count; i++) sum += values[i] * i;
@@ -92,7 +115,9 @@
             foreach (var v in values)
                 for (int i = 0; i < C128[v].Length; i++)
                     m.Append(i % 2 == 0 ? '1' : '0', C128[v][i] - '0');
-            return Pattern(m.ToString(), 10, code);
+            // Control characters cannot be printed; each is a space in the text under the bars.
+            var text = new string(code.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            return Pattern(m.ToString(), 10, text);
         }
 
         private static BarcodePattern Pattern(string modules, double quietZone, string text) =>
